The coin pool accepts any object handed back to it, with no check of where the object came from. If a coin is returned twice, it lands on the pool's stack twice. The pool then grows past its configured size and hands the same coin to two callers, each moving it to its own position.

A coin handed out by one pool but returned under another pool's key ends up in the wrong pool. Passing the null that an exhausted pool returns throws.

A pool should take back only objects it has handed out and not yet received. Every other return should be logged and ignored.

Each entry in `poolObjects` keeps its idle objects in `objectPool` and treats that list as a stack. `activatePoolObject` takes the entry at `retrieveIndex`, removes it and decrements the index. `deactivatePoolObject` does the reverse for whatever `CoinScript` it is given: it deactivates it, reparents it under the pool's holder, increments `retrieveIndex` and appends it to `objectPool`. Nothing in that path asks whether the object is actually out of this pool at the moment.

The simplest failure is a double return. Take a pool of 20 coins under the key "COIN". One activation leaves 19 objects in `objectPool` and `retrieveIndex` at 18. If the caller returns that coin twice, the list grows to 21 with the same coin at positions 19 and 20, and `retrieveIndex` becomes 20.

The documented invariant, `retrieveIndex` equal to `objectPool.Count - 1`, still holds, so nothing looks wrong until the next two activations. Both return the same coin. The second call moves it to its own position and silently takes it from the first caller. The pool now also appears to hold more objects than `poolSize`.

The same missing check lets foreign objects in. A coin handed out by one pool and returned with a key that matches another pool is appended to the other pool's stack. It is reparented under the other holder, and from then on one pool is short and the other is over. Nothing stops a caller from passing a `CoinScript` the pool never created, either.

There is also the exhausted-pool case. `activatePoolObject` returns null when `retrieveIndex` is below zero, and the comment there warns callers to check. Code that stores the result and later hands it back, as the obstacle reward code probably can, passes null into `deactivatePoolObject`. That throws a NullReferenceException at `poolObject.gameObject`.

All of these have one root cause. The pool knows which objects are idle but not which ones it has handed out. The fix is for each pool to remember the objects currently out and to accept a return only if the object is in that set. An accepted return takes the object out of the set; anything else is logged and ignored before the object is touched.

I prefer a per-pool `HashSet<CoinScript>` of handed-out objects to the alternatives the code suggests. One alternative is to search `objectPool` with `Contains` on every return. That catches double returns, but it still accepts a coin that belongs to another pool or was never pooled. It is also linear in the idle count and would treat a null entry as already present, because `Start` adds a null when the prefab lacks a `CoinScript`.

Another alternative is to check the object's parent. The existing comment says callers may reparent objects, so the parent proves nothing. A set answers exactly the question "did this pool hand this out and not yet get it back". `HashSet.Remove` does the check and the bookkeeping in one call. Unity objects hash by instance, so a coin matches itself and nothing else, and `Remove(null)` returns false instead of throwing.

The set is runtime state, not configuration, so it is marked `System.NonSerialized`. It stays out of the inspector and saved scene data. `Start` creates it next to where it already sets `retrieveIndex`, so a pool built in code with an object initializer, as the play scene does, needs no new field set.

`activatePoolObject` adds the object to the set right after removing it from `objectPool`. `deactivatePoolObject` removes it before `SetActive(false)`, the reparenting, the increment and the append. A rejected return therefore leaves the pool exactly as it was. It also leaves the object active where the caller put it, which is better than stealing back a coin the pool does not own. The class summary gets a sentence stating the new rule. The comment on `retrieveIndex` stays true because the index still moves only together with `objectPool`.

With the pool of 20: activate coin A, return A, then return A again. Today the result is 21 entries and `retrieveIndex` 20. With the check, the first return takes A out of the set and appends it, giving 20 entries and `retrieveIndex` 19. The second return finds A missing from the set, logs "Object is not in use from this Pool" and changes nothing.

Passing null now produces the same log line instead of an exception. That difference is visible to callers, but it only replaces a crash. Any caller that returns only what it received, such as the pooling test component, behaves exactly as before. So does the rule test that activates, returns, re-activates the same coin and then drains the pool. The key lookup, the messages for unknown keys and exhausted pools, and the null returned from `activatePoolObject` do not change.

A test should pin down several cases. A second return of the same coin must not let two later activations both hand it out. After a double return, the pool must empty after exactly `poolSize` activations. A coin activated from one pool and returned under another pool's key must stay out of the second pool. Returning null must not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools of inactive objects, each looked up by a string key. Each pool acts as a stack: the last
-/// entry is handed out, and returned objects are appended.
+/// entry is handed out, and returned objects are appended. A pool takes back only objects it has
+/// handed out and not yet received back; any other return is logged and ignored.
 /// </summary>
 public class ObjectPoolHandler : MonoBehaviour
 {
@@ -31,6 +32,13 @@
 
         [HideInInspector]
         public List<CoinScript> objectPool;
+
+        /// <summary>
+        /// Objects of this pool that are currently handed out. Only these may be returned, so a
+        /// second return of the same object, or an object from elsewhere, cannot enter the pool.
+        /// </summary>
+        [System.NonSerialized]
+        public HashSet<CoinScript> inUse;
     }
 
     public poolObject[] poolObjects;
@@ -48,6 +56,7 @@
             poolObjects[i].parent.transform.SetParent(this.transform, false);
             poolObjects[i].parent.name = poolObjects[i].prefab.name + " Parent";
             poolObjects[i].retrieveIndex = poolObjects[i].poolSize - 1;
+            poolObjects[i].inUse = new HashSet<CoinScript>();
             for (int j = 0; j < poolObjects[i].poolSize; j++)
             {
                 GameObject instantiatedObj = Instantiate(poolObjects[i].prefab, poolObjects[i].parent.transform);
@@ -91,6 +100,7 @@
         // Removing before decrementing keeps retrieveIndex equal to Count - 1.
         poolObjects[index].objectPool.RemoveAt(poolObjects[index].retrieveIndex);
         poolObjects[index].retrieveIndex -= 1;
+        poolObjects[index].inUse.Add(instantiatedPoolObject);
 
         return instantiatedPoolObject;
     }
@@ -112,6 +122,15 @@
             return;
         }
 
+        // Only objects this pool has handed out and not yet taken back may be returned. A second
+        // return of the same object, an object from another pool, or the null of a failed
+        // activatePoolObject call would otherwise be stacked and handed out again.
+        if (!poolObjects[index].inUse.Remove(poolObject))
+        {
+            Debug.Log("Object is not in use from this Pool");
+            return;
+        }
+
         poolObject.gameObject.SetActive(false);
 
         // Reparents under the pool's holder, because the user may have moved the object elsewhere.
